The current horizontal split-by-spacing configuration is handed to the split logic exactly as it is stored. A saved configuration with a zero, negative or infinite spacing or maximum spacing, or a missing current configuration, therefore reaches the datum-plane splitting code, which cannot split a wall sensibly with such a value.

When the stored current settings are unusable, the split should fall back to the built-in default configuration of 2500 mm. The manager and the current-config read should also share one definition of where the settings live, so they cannot drift apart. Valid stored configurations must come back unchanged.

Today `GetCurrentConfig` returns whatever `RepositoryManagerFactory<SplitBySpacingSettings>.GetCurrentConfig` gives back, with no check. The datum-plane provider for horizontal splits takes that result straight into its `_settings` field. That provider very likely steps through a wall using `Spacing`, and perhaps caps the step with `MaxSpacing`. A value of 0 or below, or an infinite value, cannot produce a usable set of split planes. A null result would probably fail as soon as a property is read. Nothing in the repository manager UI is known to stop a user from saving such a value, so the protection belongs at the point where the current configuration is handed to the split code.

The predefined default already exists, but only inside `DefaultSplitBySpacingSettingsConfigFactory.Construct`, wrapped in a list. To reuse it as a fallback, I move the object construction into a public static `CreateDefault` on that nested factory. `Construct` keeps returning a new list that holds one fresh default. The values stay the same: the spacing is 2500 / 304.8, about 8.202 ft, `MaxSpacing` equals it, the name is "Default Configuration", the GUID literal is unchanged and `IsPedefinedConfig` is true. Whatever the repository seeds from the factory therefore stays identical.

`GetCurrentConfig` now keeps the stored result in a local and checks it with a private `IsUsable` helper. The helper requires a non-null object whose `Spacing` and `MaxSpacing` are both finite and greater than zero. NaN needs no separate test, because NaN > 0 is false. If the check fails, the method returns `CreateDefault()`. This gives the caller a fresh object each time, so a caller that changes its settings cannot alter a shared default.

I considered rejecting configurations where `MaxSpacing` is below `Spacing`. The file does not show how the two values relate in the splitting code, so calling that case invalid would be a guess. I only rule out values that cannot be a length at all. I also considered fixing bad values when they are saved, in the manager built by `Provide`. That would not help configurations that are already stored, and the manager is shared UI whose save path I should not change here. `Provide` therefore keeps handing out the same manager.

The subfolder literal "HorizontalSplitConfigurations" appears twice today, with a comment warning that the two copies must match. The fallback logic depends on the manager and the current-config read pointing at the same stored set. I therefore replace both copies with one private constant, `SubfolderName`, keeping the same string, so the storage location does not change. The warning comment becomes a short note on the constant. The file header now also mentions the fallback, so it still describes `GetCurrentConfig` correctly.

Two examples show the effect. A stored current configuration with `Spacing` = 0 and `MaxSpacing` = 8.2 is returned unchanged today, and the splitter receives a zero step. With the check it fails `IsUsable`, and the caller gets `Spacing` = `MaxSpacing` ≈ 8.202. A stored configuration with `Spacing` = 3.5 and `MaxSpacing` = 4.0 passes the check, and the same instance comes back as before.

The edge cases are a null current configuration, which now becomes the default instead of null, and negative or infinite values in either field. One quiet consequence is that the returned object may be a default instead of the stored one. Its name is then "Default Configuration", and it is not the instance the repository holds. The split provider probably only reads the numbers, but that still has to be checked.

A test should pin the following down. `Construct` yields exactly one entry, with the fixed GUID and a spacing of 2500 / 304.8. Calling `CreateDefault` twice gives distinct instances. Stored values of 0, -1, positive infinity and NaN in either field all lead to the default, and a valid configuration is returned unchanged.

@@ -1,7 +1,8 @@
 /*
  * Supplies stored horizontal split-by-spacing settings through the shared repository factory.
  * Provide builds a repository manager tied to the event aggregator, and GetCurrentConfig reads the
- * current settings from the same folder and subfolder. Each passes a factory whose Construct
+ * current settings from the same folder and subfolder, falling back to the predefined default
+ * when the stored current settings are missing or unusable. Each passes a factory whose Construct
  * yields a single predefined default.
  */
 using NordeRix.CommonControls.UI.RepositoriesUI.RepositoryManager;
@@ -23,43 +24,71 @@
 {
     public class HorizontalSplitSettingsBySpacingRepositoryProvider
     {
+        // Shared by Provide and GetCurrentConfig so the manager and the current-config read
+        // always see the same stored sets.
+        private const string SubfolderName = "HorizontalSplitConfigurations";
+
         public RepositoryManager<SplitBySpacingSettings> Provide(IEventAggregator eventAggregator)
         {
-            // This subfolder literal must match the one in GetCurrentConfig, or the manager and
-            // the current-config read see different stored sets.
             return
                 new RepositoryManagerFactory<SplitBySpacingSettings>().ConstructRepositoryManager(eventAggregator,
                     DataStorageConfigurations.FolderName,
-                    "HorizontalSplitConfigurations",
+                    SubfolderName,
                     new DefaultSplitBySpacingSettingsConfigFactory());
         }
 
         public static SplitBySpacingSettings GetCurrentConfig()
         {
-            return new RepositoryManagerFactory<SplitBySpacingSettings>().GetCurrentConfig(
+            SplitBySpacingSettings current = new RepositoryManagerFactory<SplitBySpacingSettings>().GetCurrentConfig(
                 DataStorageConfigurations.FolderName,
-                "HorizontalSplitConfigurations",
+                SubfolderName,
                 new DefaultSplitBySpacingSettingsConfigFactory());
+
+            // A stored configuration with a missing, zero, negative or non-finite spacing cannot
+            // drive a split, so the predefined default is used in its place.
+            return IsUsable(current)
+                ? current
+                : DefaultSplitBySpacingSettingsConfigFactory.CreateDefault();
+        }
+
+        private static bool IsUsable(SplitBySpacingSettings settings)
+        {
+            return settings != null
+                && IsPositiveLength(settings.Spacing)
+                && IsPositiveLength(settings.MaxSpacing);
+        }
+
+        private static bool IsPositiveLength(double value)
+        {
+            // NaN fails the comparison, so only infinity needs an explicit check.
+            return !double.IsInfinity(value) && value > 0;
         }
 
         public class DefaultSplitBySpacingSettingsConfigFactory : IFactory<List<SplitBySpacingSettings>>
         {
             public List<SplitBySpacingSettings> Construct()
             {
-                // Each Construct call builds a new list holding one entry with a fixed GUID
-                // literal.
+                // Each Construct call builds a new list holding one fresh copy of the predefined
+                // default.
                 return new List<SplitBySpacingSettings>()
                 {
-                    new SplitBySpacingSettings()
-                    {
-                        // 2500 mm divided by 304.8 mm per foot gives about 8.202 ft, and Spacing
-                        // and MaxSpacing start equal.
-                        Spacing = 2500 / 304.8,
-                        MaxSpacing = 2500 / 304.8,
-                        ConfigurationName = "Default Configuration",
-                        GUID = "C2B58A80-AEDA-4EFB-B3C0-95CE5CE4C9BE",
-                        IsPedefinedConfig = true,
-                    }
+                    CreateDefault()
+                };
+            }
+
+            // Builds a new predefined default with a fixed GUID literal; GetCurrentConfig also
+            // returns one when the stored current configuration is unusable.
+            public static SplitBySpacingSettings CreateDefault()
+            {
+                return new SplitBySpacingSettings()
+                {
+                    // 2500 mm divided by 304.8 mm per foot gives about 8.202 ft, and Spacing
+                    // and MaxSpacing start equal.
+                    Spacing = 2500 / 304.8,
+                    MaxSpacing = 2500 / 304.8,
+                    ConfigurationName = "Default Configuration",
+                    GUID = "C2B58A80-AEDA-4EFB-B3C0-95CE5CE4C9BE",
+                    IsPedefinedConfig = true,
                 };
             }
         }
